Firing a cannon shot from the default mode currently takes two separate calls, one for the default event and one for the shot. In the queued form each call is its own piece of marshalled work, so something else can reach the modes state machine in between.

Callers need an option on both the left and right shots, in the queued and the sync forms, that returns modes to default and then sends the shot as one uninterrupted step. Marshalled sends should log both events. Existing calls must behave exactly as they do now.

The shot methods each do one thing: they put a single named event into the state machine of `_modes`. The plain form logs and hands a lambda to `ContextMarshaller.MarshalAsync`. The `_Sync` form either hands a lambda to `ContextMarshaller.Marshal` or sends on the calling thread. In every case the marshalled unit of work holds exactly one `SendEvent`, and that is the root of the need.

A view that wants the cannon to fire from a known starting point has to send `Modes_default` and then a shot. Whether a given state machine needs the default event before it accepts another shot depends on how its transitions are set up, which still has to be checked in the scene. It is probably a common wish, though, because a shot that arrives while the previous one is still the active mode may have no transition to follow. Today the only way to express the pair is two calls.

Two calls mean two queue entries. Suppose a caller queues the default event, other code then queues a left shot, and the first caller queues `Modes_Modes_shot_right()`. If the marshaller runs its work in order, as it probably does, the state machine receives `Modes_default`, `Modes_shot_left`, `Modes_shot_right`. The right shot no longer starts from default, although its caller asked for exactly that. With the pair in one marshalled action, the same situation gives `Modes_default`, `Modes_shot_right` back to back, and the left shot lands wholly before or wholly after them.

So the grouping has to happen inside the lambda. I put the two sends into a small private method, `SendModesShot`, which takes the shot's event name and a `resetFirst` flag. When the flag is true it sends `Modes_default` first; it then always sends the shot. The events are still constructed when the marshalled action runs, because the helper builds them itself and the marshalled paths call it only from within the lambda. The flag is a parameter that nothing reassigns, so capturing it is safe for the queued form.

One alternative is to call the existing default method from inside the shot methods. That would not help: the plain default form queues its own work, so the gap between the entries would remain. Calling the sync default form from inside the lambda would mean passing false for `marshal`, which works but hides the ordering behind another public method. Two plain `SendEvent` calls next to each other say what is meant. Always resetting before a shot is not acceptable either, since it would change what every current call sends.

For the public shape I prefer overloads to an extra optional parameter. `Modes_Modes_shot_right()` may be used as a method group, for instance attached to a delegate without arguments, and an optional parameter on it would break that conversion. The same holds for the sync form with its single `bool marshal = true`. Keeping both old signatures and forwarding from them with `false` leaves such uses compiling. Resolution stays unambiguous too: the new sync overload has two required parameters, so a call with no argument or one argument can only bind to the existing method.

Logging follows the rule already there. The marshalled paths write a line for each event before handing over the work, and the direct path writes nothing. With `resetFirst` true, a marshalled right shot therefore logs `Sending event Modes Modes_default` and then `Sending event Modes Modes_shot_right`, matching the order of the sends. Logging only the shot would leave someone reading the log unable to explain why the mode went back to default. The direct path stays silent for both events, so the comment in that branch about no log being written remains correct.

Tracing two inputs through the result: `Modes_Modes_shot_right_Sync()` arrives with `marshal` true and forwards `(true, false)`, so it logs one line and marshals one action that sends just `Modes_shot_right`, as it does at present. `Modes_Modes_shot_left_Sync(false, true)` takes the else branch, logs nothing, and sends `Modes_default` followed by `Modes_shot_left` on the calling thread. As before, that branch is only appropriate when the caller is already on the game's context, because an unmarshalled pair has no protection against another thread.

If sending the default event throws, the shot is not sent. I think that is right for a combined step: the caller asked for a shot from default, and default was not reached. The default event itself gets no such overload, since resetting before a reset has no meaning. The header comment needs to mention the additional overloads, and its wording about the direct path should speak of sending on the current thread, because `SendEvent` is now reached through the helper.

Tests should pin down the sequence received by the state machine for both sides: one event without the flag, and two in the right order with it. They should also check that the marshaller receives a single action when the flag is set, because that is the whole point; a version that queued two actions would pass a check on order alone. Finally, they should confirm the direct form logs nothing with the flag on, and that the marshalled forms log the default line before the shot line.

@@ -3,7 +3,9 @@
  * "Modes_default" to the state machine of the `_modes` component. Each event has two forms. The
  * plain form logs the event and queues the send through `ContextMarshaller.MarshalAsync` on
  * `Game`. The `_Sync` form uses `ContextMarshaller.Marshal` when `marshal` is true. When `marshal`
- * is false it calls `SendEvent` directly on the current thread, with no log line.
+ * is false it sends directly on the current thread, with no log line. The two shot events also
+ * have overloads with a `resetFirst` flag, which send "Modes_default" and then the shot as one
+ * unit of work.
  */
 using Solrivex.Common.View;
 using Pulse;
@@ -21,8 +23,21 @@
         /// </summary>
         public void Modes_Modes_shot_right()
         {
+            Modes_Modes_shot_right(false);
+        }
+
+        /// <summary>
+        /// When resetFirst is true, "Modes_default" is sent just before the shot in the same
+        /// marshalled action, so no other queued work can run between the two.
+        /// </summary>
+        public void Modes_Modes_shot_right(bool resetFirst)
+        {
+            if (resetFirst)
+            {
+                Log.Info("Sending event Modes Modes_default");
+            }
             Log.Info("Sending event Modes Modes_shot_right");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("Modes_shot_right")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesShot("Modes_shot_right", resetFirst));
         }
 
         /// <summary>
@@ -31,17 +46,29 @@
         /// </summary>
         public void Modes_Modes_shot_right_Sync(bool marshal = true)
         {
+            Modes_Modes_shot_right_Sync(marshal, false);
+        }
+
+        /// <summary>
+        /// When resetFirst is true, "Modes_default" is sent just before the shot.
+        /// </summary>
+        public void Modes_Modes_shot_right_Sync(bool marshal, bool resetFirst)
+        {
 
             if (marshal)
             {
+                if (resetFirst)
+                {
+                    Log.Info("Sending event Modes Modes_default");
+                }
                 Log.Info("Sending event Modes Modes_shot_right");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("Modes_shot_right")));
+                ContextMarshaller.Marshal(Game, () => SendModesShot("Modes_shot_right", resetFirst));
             }
             else
             {
                 // Unmarshalled branch: no log is written, and the event reaches the state machine
                 // on whatever thread calls this method.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("Modes_shot_right"));
+                SendModesShot("Modes_shot_right", resetFirst);
             }
 
         }
@@ -51,21 +78,39 @@
         /// </summary>
         public void Modes_Modes_shot_left()
         {
+            Modes_Modes_shot_left(false);
+        }
+
+        public void Modes_Modes_shot_left(bool resetFirst)
+        {
+            if (resetFirst)
+            {
+                Log.Info("Sending event Modes Modes_default");
+            }
             Log.Info("Sending event Modes Modes_shot_left");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("Modes_shot_left")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesShot("Modes_shot_left", resetFirst));
         }
 
         public void Modes_Modes_shot_left_Sync(bool marshal = true)
         {
+            Modes_Modes_shot_left_Sync(marshal, false);
+        }
+
+        public void Modes_Modes_shot_left_Sync(bool marshal, bool resetFirst)
+        {
 
             if (marshal)
             {
+                if (resetFirst)
+                {
+                    Log.Info("Sending event Modes Modes_default");
+                }
                 Log.Info("Sending event Modes Modes_shot_left");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("Modes_shot_left")));
+                ContextMarshaller.Marshal(Game, () => SendModesShot("Modes_shot_left", resetFirst));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("Modes_shot_left"));
+                SendModesShot("Modes_shot_left", resetFirst);
             }
 
         }
@@ -93,5 +138,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the shot event on the current thread, after "Modes_default" when resetFirst is
+        /// true. Callers do the marshalling and the logging.
+        /// </summary>
+        private void SendModesShot(string shotEvent, bool resetFirst)
+        {
+            if (resetFirst)
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>("Modes_default"));
+            }
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(shotEvent));
+        }
     }
 }
